The black-market message window can only cope with one offer at a time. If an offer comes in while the buyer's reply to the previous one is still on screen, the reply vanishes before it can be read. If it comes from another company while an offer is unanswered, the earlier offer is lost and its company never gets an answer.

Offers arriving while the window is busy should wait their turn and appear one after another as messages are closed, with the game's pause state restored only after the last. A newer offer from the same company should still replace its unanswered one.

The window has room for exactly one offer. HandleMessageAdded filters for Message.Area.blackmarket and then unconditionally sets offerFrom to cc, shows the text and turns the accept and refuse buttons on. The only check there of whether the window is already in use guards just the opening and the pause, so whatever was on screen is overwritten by the newest offer.

That hurts in two situations. The first is the reply phase: Answer has cleared offerFrom and shows the buyer's reply with the accept and refuse buttons off. An offer arriving then wipes the reply and turns the buttons back on. The second is a change of company. I know that WindowMCP calls sms.Initialize(cc), so the watched company can probably change during a game. If one company's offer is still unanswered and the newly watched company gets an offer, offerFrom is redirected, and the first company never receives its GiveBlackMarketResponse.

The class comment says the game pauses while an offer is up, which makes collisions rarer but does not rule them out. Paused is settable, as Close itself shows, so another control can probably let time run again while the window is open, and several messages may also be raised within one simulation step. Whether the model really does that still has to be checked, but the window should not depend on it.

The remedy is a short waiting list of offers, each remembered together with its company. An incoming offer goes to the list when the window is active and offerFrom is not the watched company. Otherwise it is shown directly through ShowOffer, which takes over the displaying part of the handler with the company as a parameter. It needs that parameter because a waiting offer may belong to a company that is no longer cc when its turn comes, and the answer must go to the company that got the offer.

I consider simply refusing new offers while the window is busy, but that swaps one lost offer for another. Showing the newest and stacking the older ones underneath would still snatch the reply away from the reader. Storing only a count and reading the text back from the message queue is fragile, since the handler relies on queue[0] being the newest message, and other messages can be added before the waiting offer is shown. Keeping the Message itself avoids that.

GiveBlackMarketResponse takes only a yes or no, with no reference to a particular offer. From that I infer that a company has at most one open offer, the latest. So two offers of one company must not be queued side by side: the player would answer an outdated text and the answer would apply to something else. If the same company's offer is on screen unanswered, the new one replaces it in place, as it does today. If the company already has a waiting entry, AddWaiting updates the message in that entry and keeps its position in the line.

The order inside Answer matters. GiveBlackMarketResponse may itself add the buyer's reply to the company's messages, possibly with the black-market area, which would re-enter the handler before the call returns. Because offerFrom is cleared only after the call, such a message from the watched company matches offerFrom, is shown in place and is then overwritten by ShowText(reply). If offerFrom were cleared first, the reply could be queued as a bogus offer. The order is already right, but the waiting list now depends on it, so I put a comment there.

Close becomes the point where the line advances. With something waiting, it takes the first entry, shows it and returns, leaving the window open and the pause alone. Only with an empty list does it hide the window and put wasPaused back into TimeController. Restoring the pause state between two offers would let the game run while a question is open.

Take company A with offer a1 on screen, then a switch to company B, which gets b1. Under the present lines offerFrom becomes B, b1 replaces a1, and accepting answers B only. Under the new lines the window is active and offerFrom is A, so b1 waits. Accepting answers A, its reply is shown, and closing brings up b1 with offerFrom set to B. Once that is answered, the next close hides the window.

Now take A alone, with the reply to a1 on screen and offerFrom null. If a2 arrives, the present lines replace the reply immediately. Under the new lines null differs from A while the window is active, so a2 waits and appears on closing. If a3 from A arrives before that, it takes the place of a2 in the same entry, and only a3 is shown.

A test should pin down both sequences, checking which company receives each response, and that Paused returns to its earlier value only after the last close. It should also cover a same-company offer replacing an unanswered one without leaving an entry behind, and a black-market message raised from within GiveBlackMarketResponse not reappearing as an offer after the reply is closed. An offer arriving while the window is hidden should still open it at once.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System.Collections.Generic;
 using IndustryModel;
 using IndustryModel.Data;
 
 /// <summary>
 /// The text message of a black-market buyer: when the field company gets an offer for part of its
 /// storage, the message pops up and the game pauses until the offer is accepted or refused; the
-/// buyer's answer is then shown until the message is closed.
+/// buyer's answer is then shown until the message is closed. An offer that comes while the window is
+/// busy waits until the message before it is closed; only a newer offer of the same company takes
+/// the place of its unanswered one.
 /// </summary>
 public class SMSWindow : MonoBehaviour {
 	public GameObject window;
@@ -24,6 +27,22 @@
 	/// </summary>
 	private Company offerFrom;
 
+	/// <summary>
+	/// An offer that could not be shown yet, with the company that has to answer it.
+	/// </summary>
+	private class WaitingOffer {
+		public Company company;
+		public Message message;
+	}
+
+	/// <summary>
+	/// The offers to show after the current message, oldest first, at most one for each company.
+	/// </summary>
+	private List<WaitingOffer> waiting = new List<WaitingOffer>();
+
+	/// <summary>
+	/// Whether the game was paused already when the window opened.
+	/// </summary>
 	private bool wasPaused;
 
 	void Start() {
@@ -45,14 +64,43 @@
 	}
 
 	/// <summary>
-	/// The newest message is the one added; a black-market one is the company's offer.
+	/// The newest message is the one added; a black-market one is the company's offer. It has to
+	/// wait if the window shows a reply or the unanswered offer of another company.
 	/// </summary>
 	void HandleMessageAdded(MessageQueue q) {
 		Message m = q.queue[0];
 		if (m.area != Message.Area.blackmarket) {
 			return;
 		}
-		offerFrom = cc;
+		if (window.activeSelf && offerFrom != cc) {
+			AddWaiting(cc, m);
+			return;
+		}
+		ShowOffer(cc, m);
+	}
+
+	/// <summary>
+	/// Lets the offer wait for its turn. A company answers its latest offer only, so a newer offer
+	/// replaces the one the company has waiting already.
+	/// </summary>
+	void AddWaiting(Company company, Message m) {
+		foreach (WaitingOffer w in waiting) {
+			if (w.company == company) {
+				w.message = m;
+				return;
+			}
+		}
+		WaitingOffer offer = new WaitingOffer();
+		offer.company = company;
+		offer.message = m;
+		waiting.Add(offer);
+	}
+
+	/// <summary>
+	/// Shows the offer made to the given company and asks for the answer.
+	/// </summary>
+	void ShowOffer(Company company, Message m) {
+		offerFrom = company;
 		ShowText(m);
 		btAccept.gameObject.SetActive(true);
 		btRefuse.gameObject.SetActive(true);
@@ -79,6 +127,8 @@
 	/// </summary>
 	void Answer(bool accept) {
 		Message reply = offerFrom.GiveBlackMarketResponse(accept);
+		// Not before the reply is there: a message the company adds while answering would
+		// otherwise be left waiting as a new offer.
 		offerFrom = null;
 		ShowText(reply);
 		btAccept.gameObject.SetActive(false);
@@ -90,7 +140,17 @@
 		lblText.text = Loca.Get(m.langkey, m.stringdata);
 	}
 
+	/// <summary>
+	/// Goes on to the next waiting offer. If there is none, hides the window and gives the game
+	/// back the pause state it had before.
+	/// </summary>
 	void Close() {
+		if (waiting.Count > 0) {
+			WaitingOffer next = waiting[0];
+			waiting.RemoveAt(0);
+			ShowOffer(next.company, next.message);
+			return;
+		}
 		window.SetActive(false);
 		if (TimeController.inst != null) {
 			TimeController.inst.Paused = wasPaused;
